The card player factory only recognises a card by its exact runtime type. A card data class that derives from a listed type, such as a specialised dialogue or narration card, is treated as unknown. It logs "Could not find type …" and gets the plain fallback player, which does nothing. That makes it impossible to extend an existing card type without also adding a table entry for every derived class.

A derived card type should use the player of its nearest listed ancestor unless it has its own entry. The error and fallback should remain only for card types with no listed ancestor.

Today `Create` asks `typeMapping.ContainsKey(cardData.GetType())` and, on a hit, indexes the table with the same type and hands the result to `container.Instantiate`. On a miss it logs `"Could not find type " + cardData.GetType()` and instantiates a plain `CardPlayer`. The doc comment on the table says outright that keys match by exact type and that a subclass of a listed card data type falls through to the fallback. So the limitation is known, and nothing works around it.

The cause is the dictionary lookup itself. `Dictionary<Type, Type>` compares keys by identity, so a `Type` for a derived class never equals its parent's `Type`. Take a hypothetical card class deriving from `DialogueCardData`. Under the present lines it goes down the error branch and gets a `CardPlayer` that waits a frame and returns null from `GetNext`. A story using such a card would effectively stop there. Under the new lines the lookup fails for the derived type, succeeds for `DialogueCardData`, and `container.Instantiate` builds a `DialogueCardPlayer` with its dependencies injected. A listed type such as `WaitCardData` still hits on the first try and gets `WaitCardPlayer`, exactly as before.

I plan a small static helper that takes the card's runtime type and walks `BaseType` upward. It starts with the type itself and stops when it reaches null, returning the first mapped player type it finds. Because the exact type is checked first, an explicit entry for a subclass always wins over its parent's entry. Nearest-first order means that in a chain of several listed types, the most specific one is used. The walk ends at `object`, which is never a key, so a type with no listed ancestor returns null. `Create` then takes the same error branch with the same message and fallback as today. Using `TryGetValue` inside the loop also replaces the current double lookup of `ContainsKey` followed by the indexer, which would otherwise be repeated for every level.

I considered two other options. One is to register each derived card type in the table by hand. That is exactly the chore the task wants gone, and forgetting one fails silently into the do-nothing player. The other is `IsAssignableFrom` over all table entries. That depends on dictionary enumeration order when several ancestors are listed. Walking the base chain has a single, well-defined answer. The table has only a few entries and inheritance chains are short, so I see no need to memoise the result.

Two comments have to be mended because the change makes them false. The file header says the player is chosen by looking up the card's exact runtime type. The table's summary says a subclass falls through to the fallback. Both will describe the exact-then-ancestors order. The remark that character preset cards map to `CharacterPresetCardEditor` stays true and stays.

Callers need no changes. `ChapterPlayer` calls `cardPlayerFactory.Create(card)` and keys its players by `card.GetType()`, so a derived card type gets its own player instance built from the parent's player class. The test installer binds this class through `FromFactory<CardPlayerFactory>()`, and the constructor and `Create` signature are untouched. One thing that probably still needs checking is that the mapped players cast the incoming card data to the listed base type rather than comparing types exactly. If they do, they handle a subclass instance without change.

A test should pin down four cases. A listed type still maps to its own player. A subclass of a listed type maps to the parent's player and logs no error. A subclass that has its own entry gets that entry rather than the parent's. A card type with no listed ancestor still logs "Could not find type" followed by its type name and receives a plain `CardPlayer`.

@@ -1,8 +1,10 @@
 /*
- * Creates the player for a card by looking up the card's exact runtime type in a fixed table and
- * having the DI container instantiate the mapped class, so its injected fields are filled. A card
- * type not in the table logs an error and gets a plain CardPlayer, whose RunCard waits one frame
- * and whose GetNext returns null.
+ * Creates the player for a card by looking up the card's runtime type in a fixed table and
+ * having the DI container instantiate the mapped class, so its injected fields are filled. When
+ * the exact type is not listed, its base types are tried in turn, nearest first, so a subclass of
+ * a listed card data type gets its parent's player. A card type with no listed type in its
+ * ancestry logs an error and gets a plain CardPlayer, whose RunCard waits one frame and whose
+ * GetNext returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
     private readonly DiContainer container;
 
     /// <summary>
-    /// Keys are matched by exact type, so a subclass of a listed card data type falls through to
-    /// the fallback. Character preset cards map to CharacterPresetCardEditor.
+    /// Keys are matched against the card's runtime type first and then against each of its base
+    /// types, nearest first, so a subclass of a listed card data type uses the same player unless
+    /// it has its own entry. Character preset cards map to CharacterPresetCardEditor.
     /// </summary>
     static readonly Dictionary<Type, Type> typeMapping = new Dictionary<Type, Type>
     {
@@ -40,6 +43,23 @@
     };
 
     /// <summary>
+    /// Returns the player type mapped to cardType or to its nearest listed base type, or null when
+    /// no type in its ancestry is listed.
+    /// </summary>
+    static Type FindPlayerType(Type cardType)
+    {
+        for (Type type = cardType; type != null; type = type.BaseType)
+        {
+            Type playerType;
+            if (typeMapping.TryGetValue(type, out playerType))
+            {
+                return playerType;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The container is kept so that each Create call builds a fresh player with its dependencies
     /// injected.
     /// </summary>
@@ -50,9 +70,10 @@
 
     public CardPlayer Create(CardData cardData)
     {
-        if (typeMapping.ContainsKey(cardData.GetType()))
+        Type playerType = FindPlayerType(cardData.GetType());
+        if (playerType != null)
         {
-            return (CardPlayer)container.Instantiate(typeMapping[cardData.GetType()]);
+            return (CardPlayer)container.Instantiate(playerType);
         }
         else
         {
